A zone states its lowest and highest allowable air and soil temperatures, but code holding a zone cannot ask whether a given reading is allowed. Each caller must compare against the limits itself and may treat the boundaries differently. Zones should answer this for both air and soil, limits included, without breaking existing implementers.

The contract exposes its temperature limits as plain decimals: AirMinTemperature and SoilMinTemperature are each documented as the lowest allowable temperature, and each has a matching maximum. The values are there, but the rule that connects them is not. Anyone with a reading has to fetch the right pair and write both comparisons, and it is easy to use a strict comparison on one side or mix an air limit with a soil one. The word allowable settles the boundary: a reading equal to a limit is still allowed.

I want the answer on the contract itself, because the travel entities hold their zone as an IZone and would ask it there. A plain abstract member would force ZoneCommonBase, and probably other implementers, to supply a body. A member with a default body avoids that and still lets a zone type override the rule. I make these methods rather than properties since they need the reading as an argument, and they add no state to persist. Air and soil get separate methods, so the call says which pair of limits applies.

Take a zone with air limits of -1.5 and 40.5. Today a reading of 40.5 has no answer from the zone, and a caller writing a strict less-than would reject it. With the new method 40.5 gives true, as does -1.5, while 40.6 gives false. The soil method behaves the same against its own limits, so a zone with a narrower soil range can allow 35 as air and refuse it as soil.

The limits are not nullable, so a zone where both were left at zero allows only a reading of exactly 0; I do not guess that zero means unset. Readings must use the same unit as the limits, which the comments should say. A default body is reached through the interface type, so code holding a concrete zone class needs an IZone reference. Tests should pin both boundaries, a value just outside each, and different air and soil ranges on one zone, to catch a swapped pair.

@@ -53,6 +53,15 @@
         decimal AirMinTemperature { get; set; }
 
         /// <summary>
+        /// tells whether an air temperature lies within the allowable range of this zone,
+        /// both limits included; the value must be in the same unit as the limits
+        /// </summary>
+        /// <param name="temperature">the air temperature to check e.g. 21.5</param>
+        /// <returns>true when the temperature is neither below the lowest nor above the highest allowable one</returns>
+        bool IsAirTemperatureAllowed(decimal temperature) =>
+            temperature >= AirMinTemperature && temperature <= AirMaxTemperature;
+
+        /// <summary>
         /// limits of normal precipitation e.g. 37.9
         /// </summary>
         decimal AnnualRainfall { get; set; }
@@ -80,6 +89,16 @@
         /// lowest allowable temperature e.g. -1.5
         /// </summary>
         decimal SoilMinTemperature { get; set; }
+
+        /// <summary>
+        /// tells whether a soil temperature lies within the allowable range of this zone,
+        /// both limits included; the value must be in the same unit as the limits
+        /// </summary>
+        /// <param name="temperature">the soil temperature to check e.g. 12.5</param>
+        /// <returns>true when the temperature is neither below the lowest nor above the highest allowable one</returns>
+        bool IsSoilTemperatureAllowed(decimal temperature) =>
+            temperature >= SoilMinTemperature && temperature <= SoilMaxTemperature;
+
         bool? IsCapital { get; set; }
         string? ImagePath { get; set; }
         string? Icon { get; set; }
